Validation on a template action only checks that the action code is not null or empty. A code made only of spaces passes, and so does a code longer than the 15 characters the key column holds. A work type code longer than its 4-character column passes too. All of these report IsValid as true and only fail, or get silently cut, when they reach the database. Validate should also reject a blank-only action code and report over-long action and work type codes, so forms can show the problem before anything is saved.

Today Validate builds a list and fills it from one check, ValidateActioncodeIsRequired. That check uses string.IsNullOrEmpty on Actioncode. A comment inside the method says plainly that Desc, Status, Wktcode and the other scalars may be null or empty and still pass. The remarks on the properties record the column widths: Actioncode is the primary key, char(15), and Wktcode is the template code, char(4). Nothing in validation holds a value to those widths, so IsValid can say true for an object the database cannot store as given.

Two inputs show the gap. An Actioncode of three spaces is not null or empty, so today Validate returns an empty list and IsValid is true. The row would then go to the database with a blank key. An Actioncode of twenty letters also returns an empty list, and the same goes for a Wktcode of "ABCDE". With the new checks, the three spaces give the existing "Actioncode is required and therefore must have a value." error. The twenty-letter code gives one error saying it cannot be longer than 15 characters. "ABCDE" gives an error saying Wktcode cannot be longer than 4 characters.

For the blank case I widen the existing required check rather than adding a second rule. A key of only spaces is, for every purpose, a missing key, so the same message fits. I test Trim().Length == 0 after the null check instead of calling string.IsNullOrWhiteSpace, because the file only uses IsNullOrEmpty and Trim works on every framework version this code may target.

For the widths I add two more validator methods, one per column, in the same shape as ValidateActioncodeIsRequired. Each is public virtual, returns an Error or null, and is called from Validate, which collects the non-null results. Keeping them separate lets a form or a subclass call or override one rule without the others, the way the existing method can be used. The widths go into two private constants next to the fields, so the number in the check and in the message cannot drift apart.

The length test compares TrimEnd().Length, not the raw Length. A char(15) key read back from the database probably arrives padded with trailing blanks to the full width. A padded value is exactly 15 long and passes either way, but trailing blanks past the width are not real content, and the database typically drops them without complaint. Counting only up to the last non-blank character matches what would really be lost. Leading blanks still count, because they are stored.

Order and overlap matter for callers that show the list. The required check runs first, as it does now. A null Actioncode skips the length check through its own null test, so a missing key still yields exactly one error, with the same text as before. A blank-only code trims to length zero and also gives only the required error. Wktcode stays optional: null or empty passes, and only its length is checked. Desc and the other scalars stay unchecked, because nothing in this class states their widths.

Two comments become false and need mending. The one inside ValidateActioncodeIsRequired says only the key is checked, and the header says Validate and IsValid check only that Actioncode is set. Both now have to mention the blank test and the two width checks. The comment on IsValid about never getting null back stays true, since Validate still returns a list it created itself.

Child classes such as ActionWorkTypes and TemplateActionDcouments read Actioncode from their TemplateActions, and they do not call Validate, so they are unaffected. A test should pin down these cases: a code of three spaces gives one error with the required message, a 15-character code is valid, a 16-character code gives one length error, a 15-character code followed by trailing spaces is still valid, a 4-character Wktcode is valid and a 5-character one is not, and a null Wktcode still passes.

@@ -4,8 +4,9 @@
  * properties never hand out null. TemplateActionCommands and TemplateActionUDF reach back to this
  * class by Actioncode through TemplateActionsFactory, and they copy Actioncode from it when an
  * instance is assigned to them. Validate, and IsValid which runs it, check only that Actioncode is
- * set. Equals is not overridden, so identity is by reference, which is also what the children's
- * setters compare.
+ * set to something other than blanks and that Actioncode and Wktcode fit their char(15) and char(4)
+ * columns. Equals is not overridden, so identity is by reference, which is also what the
+ * children's setters compare.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
 		private string _acttype;
 		private string _wktcode;
 		/// <summary>
+		/// Column widths of Actioncode (char(15)) and Wktcode (char(4)), used by validation.
+		/// </summary>
+		private const int ActioncodeMaxLength = 15;
+		private const int WktcodeMaxLength = 4;
+		/// <summary>
 		/// Null until first read: each collection getter below swaps in an empty List on demand.
 		/// </summary>
 		private IList<Diary> _diaries;
@@ -295,17 +301,55 @@
 				errors.Add(e);
 			}
 
+			e = ValidateActioncodeMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateWktcodeMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
 			return errors;
 		}
 
 		public virtual Error ValidateActioncodeIsRequired()
 		{
-			// Only the key is checked; Desc, Status, Wktcode and the other scalars may be null or
-			// empty and still pass.
-			if (string.IsNullOrEmpty(this.Actioncode))
+			// A key made only of blanks counts as missing. Desc, Status, Wktcode and the other
+			// scalars may be null or empty and still pass; Wktcode is only checked for length.
+			if (string.IsNullOrEmpty(this.Actioncode) || this.Actioncode.Trim().Length == 0)
 			{
 				Error error = new Error();
 				error.ErrorMessage = "Actioncode is required and therefore must have a value.";
+				return error;
+			}
+
+			return null;
+		}
+
+		public virtual Error ValidateActioncodeMaxLength()
+		{
+			// Trailing blanks are ignored, since a char(15) key read back from the database comes
+			// padded to the full width.
+			if (this.Actioncode != null && this.Actioncode.TrimEnd().Length > ActioncodeMaxLength)
+			{
+				Error error = new Error();
+				error.ErrorMessage = "Actioncode cannot be longer than " + ActioncodeMaxLength + " characters.";
+				return error;
+			}
+
+			return null;
+		}
+
+		public virtual Error ValidateWktcodeMaxLength()
+		{
+			if (this.Wktcode != null && this.Wktcode.TrimEnd().Length > WktcodeMaxLength)
+			{
+				Error error = new Error();
+				error.ErrorMessage = "Wktcode cannot be longer than " + WktcodeMaxLength + " characters.";
 				return error;
 			}
 
